The shape-line table defines its two stepping-factor columns (input type and display) and its two stitch-length border-width columns (front and rear) as separate full copies. Comments in the code warn that a change to the range, step, converter or header keys must be repeated in the twin, or the two columns drift apart under the same label. Each of these pairs should have its shared settings defined in one place, so such a change reaches both columns. The existing column factories stay callable as they are, and every column must keep its current id, bindings, limits, icon, enabled behaviour and width.

The four columns in question are numeric cells that come in twos. The front and rear border-width factories each construct a ShapeLineNumberColumnPropertyWrapper with the same bounds, the same step, the same converter and the same header keys. The two stepping-factor factories each construct a FactorColumnColumnPropertyWrapper over the same SteppingFactor property. In both cases the second factory is a full copy of the first with a handful of names swapped.

The code already admits that this is fragile. The display factory carries a comment saying that a change to the range or header keys must be made in both methods, and the rear width factory asks the reader to keep the bounds, step and converter setup aligned with the front one. It even spells out the consequence: two headers with the same label but different behaviour. A rule that lives only in a comment is one the compiler cannot help with, so I want the structure to enforce it.

First I need the real differences, because whatever is shared must be truly shared. For the width pair they are the column id, the edited property, the default-value path, the path watched by IsDefaultBinding, the header icon and the copy-paste path. The edited property and the watched path are the same name in each column, so that is one difference used twice. Everything else in the rear column, from the MaxValue and MinValue constants to the width of 52, is common to the pair.

For the stepping pair the list is shorter: the column id, the property that gates editing, and one less obvious item. The display column sets IsEnabledBindingPathFallBackValue to false, while the input-type column goes straight from its enabled path to its HorizontalAlignment and never mentions a fallback. That asymmetry is the one trap here. If I fold the explicit false into the common definition, the input-type column gains a setting it does not have today.

That matters because the Gks table adds only the input-type stepping column, while the line-shape table adds both. Whatever default the wrapper gives the fallback, the input-type column has to keep it. So the shared method says nothing about the fallback, and the display factory sets it to false on the column it gets back. That assignment comes after construction instead of in the middle of the initializer, which should be equivalent as long as the setter is a plain one, as it probably is for a settings object like this.

The shape I settle on is one private static method per pair, BuildSteppingFactorColumn and BuildStitchLengthBorderWidthColumn, each taking a bool that names the variant. The protected factories keep their names, return types and empty parameter lists and simply pick the variant. Both tables therefore go on adding their columns exactly as before.

The obvious alternative is a method that takes every varying path as a string argument. For the width pair that means a column id plus four strings, several of which look alike, and a swapped pair of arguments would compile and fail only when the table is shown. With a flag, the front and rear names sit next to each other in one conditional each, so a mismatch is easy to spot. The named arguments isRear and isForDisplay keep the call sites readable despite the bool.

Another option is to let the rear factory call the front one and then overwrite what differs. I don't like it because the column id goes in through the constructor, so it would probably need a new way to change the id, and a forgotten overwrite would leave a rear column quietly editing the front width. Choosing all the values before construction avoids that half-configured state.

The property paths still go through Property.NameOf with a lambda over DefaultTableItemShapeLineWrapperViewModel. I put the conditional outside the call, choosing between two complete NameOf results, and not inside the lambda. A conditional inside the expression would no longer be a simple member access, and NameOf probably could not turn it into a path. This way the names also still follow renames in the row view model.

Take the rear width column as a worked case. Today its factory uses the id StitchLengthBorderWidthRear, binds StitchLengthBorderWidthRear, takes its default from DefaultWidthRear, and shows the StitchLengthRear16 icon at width 52. With isRear true the shared method picks the same id, places the same path in both Binding and the IsPropertyNotSetConverter binding, picks DefaultWidthRear and StitchLengthBorderWidthRearCopyPaste, and uses the same icon. With isRear false each of those conditionals yields the Front name instead.

For stepping, the display factory today gives the id SteppingFactor, gated by IsEnabledSteppingFactor with a false fallback. Passing isForDisplay as true gives that id and that gate, and the factory then assigns false to the fallback. Passing false gives the id SteppingFactorForInputTypeSteps gated by IsEnabledSteppingFactorForInputTypeSteps, with the fallback untouched, which is what the input-type factory produces now.

Holding the width path in a local also tightens one invariant inside a single column. The binding that decides whether a cell looks like a default has to watch the same property the cell edits; otherwise clearing the value would not flip the marker. Today that name is written out twice per column. With the local, the edited path and the watched path cannot disagree.

Some comments have to move with the code. The warnings about keeping twins aligned become false once there is only one definition, so they go. The explanation of whole-number input and of the cleared-value marker belongs with the shared methods. The display factory gets a short note on why its fallback is set there, since that line would otherwise look like something to tidy into the shared method. The file header also mentions that these two pairs each have a single builder.

A test should call all four factories and pin down the id, the binding path, the enabled path, the numeric limits, the icon, the copy-paste path where there is one, and the width. The most valuable checks are the ones that guard the differences: front and rear must not share an edited, default-value or copy-paste path, the two stepping columns must carry different ids, and the input-type column's fallback must equal that of a freshly constructed wrapper, while the display column's is false. Calling a factory twice should also give two separate objects, because each call still constructs a new wrapper and the display factory changes only the one it has just received.

@@ -5,7 +5,9 @@
  * in the row view model. Each factory touches no instance state, which keeps them safe to call
  * again when the table's column set is rebuilt. Many columns come in pairs: front and rear stitch
  * length, and stepping factor in input and display form. The members of each pair differ only in
- * column id, bound property, icon, tooltip key or enabled path.
+ * column id, bound property, icon, tooltip key or enabled path. The border-width pair and the
+ * stepping-factor pair are each built by one private method that holds their shared settings; the
+ * protected factories only choose the variant.
  */
 namespace Phx.Components.UI.VmControls.Common.Tables.ShapeLine
 {
@@ -279,11 +281,26 @@
     /// </summary>
     protected static FactorColumnColumnPropertyWrapper CreateColumnSteppingFactor()
     {
+      return BuildSteppingFactorColumn(isForDisplay: false);
+    }
+
+    /// <summary>
+    /// Single definition of the input-type and display stepping-factor columns. Only the column id
+    /// and the enabled path depend on isForDisplay.
+    /// </summary>
+    private static FactorColumnColumnPropertyWrapper BuildSteppingFactorColumn(bool isForDisplay)
+    {
       // DecimalPlaces 0 and StepSize 1 restrict input to whole numbers between the shared
       // ValueRanges stepping-factor bounds. CanBeNull false forbids clearing the cell. The column
-      // id is SteppingFactorForInputTypeSteps, which keeps it distinct from the display variant
-      // below even though both edit SteppingFactor.
-      return new FactorColumnColumnPropertyWrapper(ShapeLineColumns.SteppingFactorForInputTypeSteps)
+      // ids keep the two variants distinct even though both edit SteppingFactor.
+      var columnId = isForDisplay
+        ? ShapeLineColumns.SteppingFactor
+        : ShapeLineColumns.SteppingFactorForInputTypeSteps;
+      var isEnabledPath = isForDisplay
+        ? Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.IsEnabledSteppingFactor)
+        : Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.IsEnabledSteppingFactorForInputTypeSteps);
+
+      return new FactorColumnColumnPropertyWrapper(columnId)
       {
         Binding       = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.SteppingFactor),
         MinValue      = ValueRanges.Table_ShapeLine_Coordinate_SteppingFactor_MinValue,
@@ -293,7 +310,7 @@
         CanBeNull = false,
         CellProperties =
         {
-          IsEnabledBindingPath = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.IsEnabledSteppingFactorForInputTypeSteps),
+          IsEnabledBindingPath = isEnabledPath,
           HorizontalAlignment  = HorizontalAlignment.Right
         },
         ColumnProperties =
@@ -314,33 +331,11 @@
     /// </summary>
     protected static FactorColumnColumnPropertyWrapper CreateColumnSteppingFactorForDisplay()
     {
-      // Differs from the input-type column only in its column id, its IsEnabledSteppingFactor gate
-      // and the explicit false enabled fallback. A change to the range or header keys must be made
-      // in both methods to keep the two columns alike.
-      return new FactorColumnColumnPropertyWrapper(ShapeLineColumns.SteppingFactor)
-      {
-        Binding       = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.SteppingFactor),
-        MinValue      = ValueRanges.Table_ShapeLine_Coordinate_SteppingFactor_MinValue,
-        MaxValue      = ValueRanges.Table_ShapeLine_Coordinate_SteppingFactor_MaxValue,
-        DecimalPlaces = 0,
-        StepSize      = 1,
-        CanBeNull = false,
-        CellProperties =
-        {
-          IsEnabledBindingPath = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.IsEnabledSteppingFactor),
-          IsEnabledBindingPathFallBackValue = false,
-          HorizontalAlignment  = HorizontalAlignment.Right
-        },
-        ColumnProperties =
-        {
-          TranslationKey        = "FactorStepHeaderTables",
-          TranslationToolTipKey = "FactorStepTooltipTables",
-          HeaderIconResource = "RegularFactorRow16",
-          IsVisible          = true,
-          CanUserSort        = false,
-          Width              = new DataGridLength(55)
-        }
-      };
+      // The explicit false enabled fallback belongs to this variant only, so it is set here and
+      // not in the shared method. The input-type column keeps the wrapper's own fallback.
+      var column = BuildSteppingFactorColumn(isForDisplay: true);
+      column.CellProperties.IsEnabledBindingPathFallBackValue = false;
+      return column;
     }
 
     /// <summary>
@@ -467,15 +462,36 @@
     /// </summary>
     protected static ShapeLineNumberColumnPropertyWrapper CreateColumnStitchLengthBorderWidthFront()
     {
+      return BuildStitchLengthBorderWidthColumn(isRear: false);
+    }
+
+    /// <summary>
+    /// Single definition of the front and rear border-width columns. The column id, the property
+    /// paths and the header icon depend on isRear; all other settings are shared.
+    /// </summary>
+    private static ShapeLineNumberColumnPropertyWrapper BuildStitchLengthBorderWidthColumn(bool isRear)
+    {
       // Whole numbers between the shared border-width bounds are accepted. IsDefaultBinding
-      // watches StitchLengthBorderWidthFront itself, so a cleared value marks the cell as default.
-      // Header and tooltip keys match the rear column; only the StitchLengthFront16 icon tells the
-      // two apart in the header.
-      return new ShapeLineNumberColumnPropertyWrapper(ShapeLineColumns.StitchLengthBorderWidthFront)
+      // watches the edited width itself, so a cleared value marks the cell as default. Header and
+      // tooltip keys are the same for both sides; only the icon tells them apart in the header.
+      var columnId = isRear
+        ? ShapeLineColumns.StitchLengthBorderWidthRear
+        : ShapeLineColumns.StitchLengthBorderWidthFront;
+      var widthPath = isRear
+        ? Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthRear)
+        : Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthFront);
+      var defaultWidthPath = isRear
+        ? Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.ItemViewModel.StitchLengthBorderViewModel.DefaultWidthRear)
+        : Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.ItemViewModel.StitchLengthBorderViewModel.DefaultWidthFront);
+      var copyPastePath = isRear
+        ? Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthRearCopyPaste)
+        : Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthFrontCopyPaste);
+
+      return new ShapeLineNumberColumnPropertyWrapper(columnId)
       {
         IsAttribute        = true,
-        Binding            = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthFront),
-        DefaultValueBindingPath = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.ItemViewModel.StitchLengthBorderViewModel.DefaultWidthFront),
+        Binding            = widthPath,
+        DefaultValueBindingPath = defaultWidthPath,
         MaxValue      = ValueRanges.Table_ShapeLine_StitchLengthBorderWidth_MaxValue,
         MinValue      = ValueRanges.Table_ShapeLine_StitchLengthBorderWidth_MinValue,
         DecimalPlaces = 0,
@@ -487,7 +503,7 @@
           HorizontalAlignment               = HorizontalAlignment.Right,
           IsDefaultBinding                  = new Binding
           {
-            Path      = new PropertyPath(Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthFront)),
+            Path      = new PropertyPath(widthPath),
             Converter = new IsPropertyNotSetConverter()
           },
           IsEnabledBindingPathFallBackValue = false,
@@ -499,9 +515,9 @@
           IsVisible                   = true,
           CanUserSort                 = false,
           CanDefineByDefaultRow       = true,
-          HeaderIconResource          = "StitchLengthFront16",
+          HeaderIconResource          = isRear ? "StitchLengthRear16" : "StitchLengthFront16",
           ContextMenu                 = DataGridContextMenuResource.ShapeLineContextMenuCellSelection,
-          CopyPasteBindingPath        = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthFrontCopyPaste),
+          CopyPasteBindingPath        = copyPastePath,
           Width                       = new DataGridLength(52)
         }
       };
@@ -513,43 +529,7 @@
     /// </summary>
     protected static ShapeLineNumberColumnPropertyWrapper CreateColumnStitchLengthBorderWidthRear()
     {
-      // Keep the bounds, step and converter setup aligned with
-      // CreateColumnStitchLengthBorderWidthFront. Both columns share translation keys, so a
-      // divergence would show two headers with the same label but different behaviour.
-      return new ShapeLineNumberColumnPropertyWrapper(ShapeLineColumns.StitchLengthBorderWidthRear)
-      {
-        IsAttribute        = true,
-        Binding            = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthRear),
-        DefaultValueBindingPath = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.ItemViewModel.StitchLengthBorderViewModel.DefaultWidthRear),
-        MaxValue      = ValueRanges.Table_ShapeLine_StitchLengthBorderWidth_MaxValue,
-        MinValue      = ValueRanges.Table_ShapeLine_StitchLengthBorderWidth_MinValue,
-        DecimalPlaces = 0,
-        StepSize      = 1,
-        CanBeNull = true,
-        CellProperties =
-        {
-          IsEnabledBindingPath              = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.IsNotGks),
-          HorizontalAlignment               = HorizontalAlignment.Right,
-          IsDefaultBinding                  = new Binding
-          {
-            Path      = new PropertyPath(Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthRear)),
-            Converter = new IsPropertyNotSetConverter()
-          },
-          IsEnabledBindingPathFallBackValue = false
-        },
-        ColumnProperties =
-        {
-          TranslationKey = "StitchLengthWidthLineTableHeader",
-          TranslationToolTipKey = "StitchLengthWidthLineTableTooltip",
-          IsVisible               = true,
-          CanUserSort             = false,
-          CanDefineByDefaultRow   = true,
-          HeaderIconResource      = "StitchLengthRear16",
-          ContextMenu             = DataGridContextMenuResource.ShapeLineContextMenuCellSelection,
-          CopyPasteBindingPath    = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.StitchLengthBorderWidthRearCopyPaste),
-          Width                        = new DataGridLength(52)
-        }
-      };
+      return BuildStitchLengthBorderWidthColumn(isRear: true);
     }
 
     /// <summary>
